The source settings can turn their field selectors and the list of hand-picked fields into one stored text, but they offer no way to take that text back. Whoever restores a source has to know the reserved key and the comma-joined list by heart. A plain read leaves the reserved key sitting among the real fields and loses the hand-picked list on the next save.

Let the settings restore both from their own stored text, in the original order. Blank text should mean no selectors. Unreadable text must be reported to the caller and leave the current settings as they are. The stored text itself must not change.

SeciciJson packs two things into one flat JSON object. It copies AlanSecicileri, which maps a field name to a CSS selector, and then sets the key "__elle" to ElleSecilenler joined with commas. That is a small private format: one reserved name and one separator, both spelled as literals inside a single expression. WebBotAyar knows how to write it and has no member that reads it.

The asymmetry matters because the obvious way to read the text is wrong. The text is a valid string-to-string dictionary, so deserializing it straight into AlanSecicileri works without complaint and gives a map with one entry too many. Restoring code elsewhere probably handles the key itself already, and I still have to check how it does so. Either way the knowledge belongs next to the writer, where the two halves can only drift apart if someone changes them side by side.

Take settings where AlanSecicileri holds "marka" mapped to ".brand" and ElleSecilenler holds "marka" then "aciklama". SeciciJson gives {"marka":".brand","__elle":"marka,aciklama"}. Deserialized directly into AlanSecicileri on a fresh object, that yields two entries, one of them called "__elle", and an empty ElleSecilenler. Calling SeciciJson on that object overwrites the stray entry with the empty list and gives {"marka":".brand","__elle":""}. The hand-picked choices are gone, and nothing fails along the way.

The extra entry is harmful even before the next save. The setup form tests whether AlanSecicileri.Count is greater than zero as a sign that selectors exist. The text of a source with no selectors at all is {"__elle":""}, and a plain read turns it into a map with a count of one. A reader that takes the reserved key out of the map gives a count of zero there, which is the truthful answer.

So I add SeciciYukle as the counterpart of SeciciJson. It parses the text, lifts the "__elle" value out, removes that key, and assigns what is left to AlanSecicileri and the split list to ElleSecilenler. With the example above it gives one selector, ".brand" under "marka", and the list "marka", "aciklama" in that order. Writing again produces the same text it started from. The key and the separator become private constants used by both directions, so neither can be altered for only one of them.

I consider storing the manual list as a real JSON array, or in a separate text, since that would remove the need for a separator. I reject it because texts already saved have the present shape, and other code may read them. SeciciJson therefore keeps its output exactly: the same copy, the same key, the same join, the same serializer call. I only spread the expression over three statements so that the constants read clearly next to the parsing code.

An instance method that fills the object fits better than a static factory. The selectors are only part of WebBotAyar; the source name, list pages, waiting time and the rest are ordinary fields filled by whoever loads the source. A factory would return a settings object with most of its values at defaults and invite someone to use it half filled.

Bad input needs a definite answer. Null, empty or whitespace text means that nothing has been stored, so both collections end up empty and the call succeeds; the JSON literal null is treated likewise. Text that is not JSON, or is JSON of another shape such as an array, raises a JsonException in the library. I catch that type alone and return false. Parsing finishes before anything is assigned, so a failed read cannot leave new selectors paired with an old manual list. A bool is enough here, because the caller knows which source it is loading and can word its own message.

The manual list deserves care. A text without the "__elle" key gives a null value, which becomes an empty list. Empty pieces are dropped, which also covers the empty string that SeciciJson writes for an empty list, since splitting it would otherwise yield one blank name. Names are trimmed and a repeated name is kept once, matching the form, which checks Contains before it adds. I do not drop a name that has no selector in the map: the list records a choice made by hand, and the example's "aciklama" is just such a case, so discarding it would lose information.

One limit stays. A field name that itself contains a comma comes back as two names, because the stored text cannot tell them apart. The names that the form uses, such as "aciklama" and "marka", contain none, so I accept this instead of inventing an escape that older readers would not understand. Likewise a field cannot be called "__elle"; the present code already overwrites it, and the comments on the two collections now say so. Callers should also know that a successful load replaces both collection objects, so a reference taken earlier goes on pointing at the old ones.

A test should pin the round trip first: selectors plus an ordered manual list, written, loaded into a fresh object and written again, giving equal text and no "__elle" entry in AlanSecicileri. Next come {"__elle":""} and blank text, both giving two empty collections and true. Finally, loading "[1]" or a truncated object into settings that already hold selectors should return false with both collections untouched. A literal expected string for SeciciJson is worth adding too, since that guards the saved format against both methods changing together.

@@ -12,13 +12,17 @@
 
     internal sealed class WebBotAyar
     {
+        // Kayıtlı seçici metninin biçimi: SeciciJson yazar, SeciciYukle okur
+        private const string ElleAnahtari = "__elle";              // elle seçilenleri taşıyan ayrılmış anahtar
+        private const char ElleAyraci = ',';                       // elle seçilen alan adlarının ayracı
+
         public string KaynakAdi = "";                              // ağaç/kolon adı
         public List<string> ListeSayfalari = new List<string>();   // kategori/liste URL'leri
         public string LinkSecici = "";                             // listedeki ürün linki CSS'i
         public string SonrakiSecici = "";                          // "sonraki sayfa" linki CSS'i
         public bool SayfalamaYok;
-        public Dictionary<string, string> AlanSecicileri = new Dictionary<string, string>(); // alan adı -> CSS
-        public List<string> ElleSecilenler = new List<string>();   // elle seçilen alanların sırası
+        public Dictionary<string, string> AlanSecicileri = new Dictionary<string, string>(); // alan adı -> CSS ("__elle" alan adı olamaz)
+        public List<string> ElleSecilenler = new List<string>();   // elle seçilen alanların sırası (adlarda virgül olamaz)
         public string OrnekUrunLinki = "";                         // örnek ürün sayfası linki
         public List<string> UrunLinkleri = new List<string>();     // el ile eklenen URL'ler
         public string KdvOrani = "20";
@@ -30,11 +34,60 @@
         /// Copies AlanSecicileri so the stored map is left unchanged, then adds an "__elle" key
         /// that overwrites any field of that name. The manual list is comma-joined in order, so
         /// ["Fiyat","Stok"] becomes "__elle":"Fiyat,Stok". Null collections are written as empty.
+        /// SeciciYukle reads this text back.
         /// </summary>
         public string SeciciJson()
         {
             // alan=css eşlemeleri + "__elle" anahtarında elle seçilenler
-            return JsonConvert.SerializeObject(new Dictionary<string, string>(AlanSecicileri ?? new Dictionary<string, string>()) { ["__elle"] = string.Join(",", ElleSecilenler ?? new List<string>()) });
+            var harita = new Dictionary<string, string>(AlanSecicileri ?? new Dictionary<string, string>());
+            harita[ElleAnahtari] = string.Join(ElleAyraci.ToString(), ElleSecilenler ?? new List<string>());
+            return JsonConvert.SerializeObject(harita);
+        }
+
+        /// <summary>
+        /// Restores AlanSecicileri and ElleSecilenler from the text written by SeciciJson. Both
+        /// collections are replaced, and the "__elle" key never ends up among the fields. Blank text
+        /// means no selectors. Returns false for unreadable text and then changes nothing.
+        /// </summary>
+        public bool SeciciYukle(string json)
+        {
+            Dictionary<string, string> harita;
+            if (!SeciciCoz(json, out harita)) return false;
+
+            string elle;
+            harita.TryGetValue(ElleAnahtari, out elle);
+            harita.Remove(ElleAnahtari);
+
+            AlanSecicileri = harita;
+            ElleSecilenler = ElleListesi(elle);
+            return true;
+        }
+
+        private static bool SeciciCoz(string json, out Dictionary<string, string> harita)
+        {
+            harita = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(json)) return true;
+            try
+            {
+                harita = JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? harita;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static List<string> ElleListesi(string metin)
+        {
+            // sıra korunur; boş parçalar ve tekrarlar atlanır
+            var liste = new List<string>();
+            foreach (string parca in (metin ?? "").Split(ElleAyraci))
+            {
+                string alan = parca.Trim();
+                if (alan.Length > 0 && !liste.Contains(alan)) liste.Add(alan);
+            }
+            return liste;
         }
     }
 
